When a refresh in the device health panel brings no record for a component, its bar keeps the old score and tooltip, which look like current readings. Such components should show an empty bar, no score and no tooltip, including when the refresh fails or there is no connection.

RefreshData begins by setting the six cached records and the six Tag values to null. It leaves alone what the user actually sees: the bar position, the score in the text box and the tooltip. The comment there says so openly: a bar with no new record keeps whatever it showed before. The panel can therefore mix fresh readings with ones from an earlier refresh, and nothing tells them apart. For a health display that is misleading, because an old healthy score hides the fact that the agent has stopped reporting that component.

I want the visible reading to be dropped together with the Tag. A small helper, ClearProgressBar, takes a bar and its text box, just as UpdateProgressBar does, and RefreshData calls it once per component where it now only nulls the Tag. The other route is to empty the missing bars while redrawing, but that probably does not run when a request throws partway, so the old scores would stay up in exactly the case where they are least trustworthy. Clearing up front covers a missing record, a failed request and a lost connection alike. I leave the bar colour alone, since at position 0 there should be nothing filled to colour, and the next record sets it again.

Take the clarity bar after a record with score "82" and state "1": the text box shows 82 and the tooltip carries the warning title. If the next refresh has no clarity record, today the Tag is null but 82 and the warning tooltip remain. With the change the position is 0, the text is empty and SuperTip is null. If the next refresh instead brings "75", the bar is emptied and then filled with 75, so the end result is the same as now.

The comment in RefreshData has to change with the behaviour. AdminDialog uses the string RefreshData returns, and that value is not affected. A test should fill a bar, refresh without that component's record, and check position, text and tooltip, then check that a component still reported shows its new score. A refresh without a connection deserves its own case. One thing to check on screen is that the brief emptying does not flicker; the reads probably block the UI thread, so I do not expect it to.

@@ -209,8 +209,8 @@
             string scannerSource = string.Empty;
 
             // Cached records and Tags are cleared first, so UpdateUI only redraws bars whose
-            // component appears in this refresh; a bar with no new record keeps whatever it showed
-            // before.
+            // component appears in this refresh; a bar with no new record stays empty instead of
+            // showing an old reading.
             m_MultifeedExceptionData = null;
             m_FeederExceptionData = null;
             m_PaperJamExceptionData = null;
@@ -218,12 +218,12 @@
             m_UniformityImageData = null;
             m_ClarityImageData = null;
 
-            progressBarRollerIntegrity.Tag = null;
-            progressBarClarity.Tag = null;
-            progressBarUniformity.Tag = null;
-            progressBarPaperJams.Tag = null;
-            progressBarFeederErrors.Tag = null;
-            progressBarMultifeeds.Tag = null;
+            ClearProgressBar(progressBarRollerIntegrity, textRollerIntegrity);
+            ClearProgressBar(progressBarClarity, textClarity);
+            ClearProgressBar(progressBarUniformity, textUniformity);
+            ClearProgressBar(progressBarPaperJams, textPaperJams);
+            ClearProgressBar(progressBarFeederErrors, textFeederErrors);
+            ClearProgressBar(progressBarMultifeeds, textMultifeeds);
 
             m_AnalysisEnabled = false;
             m_FirmwareVersion = string.Empty;
@@ -523,6 +523,17 @@
         }
 
         /// <summary>
+        /// Removes a component's record and its visible reading: bar position, score and tooltip.
+        /// </summary>
+        private void ClearProgressBar(ProgressBarControl progressBar, TextEdit textEdit)
+        {
+            progressBar.Tag = null;
+            progressBar.Position = 0;
+            progressBar.SuperTip = null;
+            textEdit.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Reads field 15 as the score, field 6 as the state, field 12 as the warning threshold and
         /// field 13 as the critical threshold; any field that is not a number becomes 0. For
         /// example, a score of "82" with state "1" shows 82 in the text box and on the bar, with a
